When the team's total power changes while the home screen is up, the number in the total power widget is replaced in one step. A player who has just strengthened or weakened the team gets no cue that anything moved, or in which direction. We want the number to run quickly from the old total to the new one, up or down, and always finish on the exact total. The first number shown should still appear at once. Hiding the widget midway must not leave a wrong number after the next update, and existing callers should need no changes.

UpdateTotalPower reads the current total, compares it with prevTotalPower, and when the two differ it hands the new total to TeamTotalPower.SetLabelTotalPower and calls centeringLabel. The label therefore goes from the old text to the new text within one call. Nothing on the screen tells the player that the value moved, let alone whether it rose or fell. The old total is known at that moment, so the information needed for a transition is already there and is simply overwritten.

The natural cue for a number is to let it run. I want a short roll of half a second, driven by a coroutine on the widget itself. The tempting alternative is to advance the number a little on each call of UpdateTotalPower, but that ties the animation to how often callers ask for an update. The home screen also calls widgetTotalPower.UpdateTotalPower() directly, and a caller that asks only once would then leave the number stranded partway. With a coroutine, one call is enough to bring the number to its end.

I also prefer a coroutine to adding an Update method to this class. HomeWidget may have its own Update, and a second one here could shadow it without any complaint from Unity. A coroutine touches nothing in the base class. It does rely on HomeWidget being a MonoBehaviour, which it probably is, given how gameObject is used here; that is worth a glance before merging.

prevTotalPower cannot serve as the starting point of a roll. It holds the last reading, and during a roll the number on the label is somewhere else. So I keep a separate shownTotalPower, recorded every time the label is written. If the total goes from 1000 to 1200 and then to 1300 while the label says 1150, the second roll starts from 1150 and the number never jumps back.

The first display needs care. prevTotalPower starts at 0, so a first reading of 1200 counts as a change, and a naive roll would count up from 0 every time the home screen opens. That is noise, not news. shownTotalPower therefore starts at a marker value, int.MinValue, and a roll only begins when a real number has been written before. A first reading of 0 still writes nothing, just as today, because the comparison with prevTotalPower is unchanged and the recovery branch also skips the marker.

Centering is the next question. centeringLabel measures the number's text, so calling it on every step would shift both labels whenever the digits change width, and the caption would tremble for half a second. Instead I keep the present order: write the final total, centre once, and only then start the roll. StartCoroutine runs the body up to its first yield immediately, so the label is back at the old number before the frame is drawn. The positions are those of the final text, so they are right when the roll ends. The cost is that a roll from 999 to 1000 is laid out for four digits while three are showing, which I accept.

The roll starts after the block that calls ShowWidget(true), not inside the change branch. Unity refuses to start a coroutine on an inactive object, and a widget coming back into view with a different total is a moment when the cue is useful. After that block I check activeInHierarchy, because a parent may still be off. In that case the final number is already on the label and already centred, so skipping the roll leaves a correct display.

Take a visible widget showing 1000 when the total becomes 1200. Under the present lines the label reads 1200 as soon as the call returns. Under the new lines it reads 1000 when the call returns, 1150 at 0.25 seconds, and 1200 from 0.5 seconds on. The middle value comes from an ease-out: half the time gives a rate of 0.5, the eased rate is 1 minus 0.25, and 0.75 of the 200 difference is 150. The fast start makes the change noticeable and the slow end makes the result readable.

The downward case uses the same arithmetic. From 1200 to 1000 the difference is -200, so at 0.25 seconds the label reads 1050, and it lands on 1000. Once the elapsed time reaches the roll time, the helper returns the target itself rather than a computed value, so float rounding cannot leave the last digit off for a large total. A difference of 1 has no steps in between: the old number stays for the half second and then flips, which is harmless.

Two rolls must not write to the same label. Rather than holding a handle and stopping it, I give each roll an id taken from a counter, and a roll carries on only while its id is the latest. The older one notices at its next step and ends without writing. This avoids depending on which StopCoroutine overloads the project's Unity version offers, and it leaves nothing stale behind when Unity kills a coroutine by itself.

Unity does exactly that when the object is deactivated, and this is the real trap. Suppose the widget is hidden at 1150 on the way to 1200. The next update reads 1200 again, prevTotalPower is already 1200, and the change branch is skipped, so 1150 would stay for good. I need a second branch that spots a number which is neither the total nor still moving, and writes the total directly.

To tell a live roll from a dead one, each step stores Time.frameCount. A live roll has stepped in this frame or the previous one, so a gap greater than one frame means it was cut off, and an inactive hierarchy means the same straight away. A plain boolean would stay true after Unity dropped the coroutine. No re-centering is needed here, because the layout was already made for the final total when the roll began. If something shows the widget again without asking for an update, the partial number remains until the next one; that limit seems acceptable.

I time the roll with Time.realtimeSinceStartup so that a changed time scale neither freezes nor stretches it. If the app is suspended midway, the next step sees a large elapsed time and goes straight to the target. A step whose value equals what is already shown skips the label write, so small differences do not rebuild the same text every frame. The signature of UpdateTotalPower stays as it is, and the only thing callers notice is that a changed number takes half a second to arrive.

Tests should pin down that a first reading of 1200 appears at once, that 1000 to 1200 starts at 1000 and ends on exactly 1200, and that a fall lands exactly as well. A second change during a roll should continue from the number on the label, with the older roll writing nothing more. The most valuable case is hiding the widget midway and then updating with an unchanged total: the label must read the full total. I would also check that both labels keep their x position throughout a roll.

@@ -2,9 +2,12 @@
  * Shows the team's total power on the home screen. initialize loads the widget prefab, finds the
  * caption and number labels, sets the localized caption, stores its width and hides the widget.
  * Each UpdateWidget call goes through UpdateTotalPower, which keeps the widget hidden while either
- * label is missing. Otherwise it rewrites the number and re-centres both labels only when the
- * total differs from the last reading, then shows the widget.
+ * label is missing. Otherwise it rewrites the number and re-centres both labels when the total
+ * differs from the last reading, then shows the widget. The first number appears at once; later
+ * ones roll from the number on the label to the new total. A roll cut off by hiding the widget is
+ * settled on the total by the next update.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
 	// プレハブ名.
 	private const string PREFAB_NAME = "WidgetTotalPower";
 
+	// 戦力値のロール表示時間(秒).
+	private const float ROLL_TIME = 0.5f;
+
+	// 戦力値をまだ一度も表示していない.
+	private const int NOT_SHOWN = int.MinValue;
+
 	// ================================================================================
 	// 変数
 
@@ -39,6 +48,19 @@
 	/// was not found.
 	/// </summary>
 	private float totalPowerStrWidth = 0f;
+
+	/// <summary>
+	/// The number currently written on the label. It differs from prevTotalPower during a roll.
+	/// </summary>
+	private int shownTotalPower = NOT_SHOWN;
+	/// <summary>
+	/// Id of the latest roll; an older roll ends when it sees a newer id.
+	/// </summary>
+	private int rollId = 0;
+	/// <summary>
+	/// Frame of the latest roll step, used to notice a roll that was cut off.
+	/// </summary>
+	private int rollFrame = 0;
 	
 	// ================================================================================
 	// 実装
@@ -71,11 +93,20 @@
 			return;
 		}
 		int totalPow = TeamTotalPower.GetCurrentTotalPower();
+		int rollFrom = NOT_SHOWN;
 		if( totalPow != this.prevTotalPower )
 		{
 			// 変更がある場合だけ表示更新.
-			TeamTotalPower.SetLabelTotalPower(labelTotalPowerNum, totalPow);
+			// The final number is written first, so both labels are centred for it once and stay
+			// still during the roll.
+			rollFrom = this.shownTotalPower;
+			setTotalPowerNum(totalPow);
 			centeringLabel();
+		}
+		else if( isRollInterrupted(totalPow) )
+		{
+			// ロールが途中で止まっていたら最終値にする.
+			setTotalPowerNum(totalPow);
 		}
 		// Stored on every call, so the next update compares against this reading.
 		this.prevTotalPower = totalPow;
@@ -84,6 +115,12 @@
 		{
 			// まだ非表示なら表示
 			ShowWidget(true);
+		}
+
+		// A coroutine can start only on an active object, so this comes after ShowWidget(true).
+		if( NOT_SHOWN != rollFrom && gameObject.activeInHierarchy )
+		{
+			StartCoroutine(rollTotalPower(rollFrom, totalPow));
 		}
 	}
 	
@@ -171,4 +208,72 @@
 			label.cachedTransform.localPosition = lp;
 		}
 	}
+
+	/// <summary>
+	/// 戦力値をラベルに設定し、表示中の値として記録.
+	/// </summary>
+	/// <param name="totalPow">Total power.</param>
+	private void setTotalPowerNum(int totalPow)
+	{
+		TeamTotalPower.SetLabelTotalPower(this.labelTotalPowerNum, totalPow);
+		this.shownTotalPower = totalPow;
+	}
+
+	/// <summary>
+	/// 戦力値のロール表示.
+	/// </summary>
+	/// <param name="fromPow">Starting number.</param>
+	/// <param name="toPow">Final number.</param>
+	private IEnumerator rollTotalPower(int fromPow, int toPow)
+	{
+		int id = ++this.rollId;
+		float startTime = Time.realtimeSinceStartup;
+		while( id == this.rollId )
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			int value = getRollValue(fromPow, toPow, elapsed);
+			if( value != this.shownTotalPower )
+			{
+				setTotalPowerNum(value);
+			}
+			this.rollFrame = Time.frameCount;
+
+			if( elapsed >= ROLL_TIME )
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 経過時間に応じたロール中の値取得.
+	/// </summary>
+	/// <returns>The number to show.</returns>
+	private int getRollValue(int fromPow, int toPow, float elapsed)
+	{
+		// The target is returned as it is, so rounding never affects the final number.
+		if( elapsed >= ROLL_TIME )
+		{
+			return toPow;
+		}
+		// 最初は速く、最後はゆっくり.
+		float rest = 1f - elapsed / ROLL_TIME;
+		float rate = 1f - rest * rest;
+		return fromPow + (int)((toPow - fromPow) * rate);
+	}
+
+	/// <summary>
+	/// ロールが最終値の前に止まったかどうか.
+	/// </summary>
+	/// <param name="totalPow">Total power.</param>
+	private bool isRollInterrupted(int totalPow)
+	{
+		if( NOT_SHOWN == this.shownTotalPower || totalPow == this.shownTotalPower )
+		{
+			return false;
+		}
+		// Deactivation stops coroutines. A live roll has stepped in this frame or the previous one.
+		return !gameObject.activeInHierarchy || 1 < Time.frameCount - this.rollFrame;
+	}
 }
